YoLinkLock's update treats every reported lock value other than "unlocked" as locked. A lock or locker that reports anything else, such as a jammed bolt, an error or a value the driver does not know, ends up with isOn false and the movement state of a locking bolt. The system then says the door is secured when the device has not said so, and that is the one mistake a lock driver should never make. Only a value the device explicitly reports as locked should count as locked. Anything unrecognised should leave the last known state in place and be noted on the console.

I start with what update does today. After refreshing availability it picks one string. It takes the dedicated lock field first, and only when that field is absent does it fall back to the plain state value. If neither is present it returns early and keeps what it had. If there is a string, the whole decision is one line: isOn becomes the result of isValue(sv, YoLinkState.ValUNLOCKED), and the movement state follows it, Extending for unlocked and Retracting for locked.

That line makes the decision two-valued when the device's answer is not. Anything that fails the "unlocked" comparison falls into the locked branch. An empty string does, so does a jammed or error report, and so does a value a newer firmware introduces. For most boolean properties a wrong default is harmless. For a lock, defaulting to "locked" is the worst direction to be wrong in, because a user or an automation reading isOn false trusts that the door is secured.

Here is one concrete input. Suppose the lock field arrives as "jammed". Today sv is "jammed", isValue(sv, ValUNLOCKED) is false, so isOn becomes false and state becomes SOLNOTECMoveState.Retracting. The device has now been reported as locking, or locked, after a motor failure. Under the new lines "jammed" matches neither known value. The update notes it on the console and returns, leaving isOn and state exactly as the previous report set them.

The known cases must keep behaving as before. If the lock field arrives as "unlocked", today isOn becomes true and state Extending, and with the new lines that is still the result. If it arrives as "locked", today isOn becomes false and state Retracting, and the new lines give the same result, only now because the value was recognised rather than because it was not "unlocked". The callers depend on exactly this. The link tests drive setUnlock and wait for isOn, then setLock and wait for !isOn. Both still resolve through the two recognised values.

The fix is to recognise the locked value explicitly. The file already carries YoLinkState.ValUNLOCKED for one side, but nothing for the other. I add a private constant in this class for the "locked" value instead of reaching for a member of YoLinkState that I do not know exists. The class is the only consumer, and the constant sits next to isLocker, where the other device-specific knowledge lives. I compare it through YoLinkDevice.isValue exactly as ValUNLOCKED is compared, so both sides follow whatever matching rule that helper applies, probably a case-insensitive one.

I put the translation in a small static helper that returns a nullable bool: true for unlocked, false for locked, null for anything else. A nullable result keeps the three outcomes apart without inventing a new enum, and it reads naturally at the call site, where null means "say nothing". Leaving the comparisons inline in update would work too. A separate helper, though, gives the rule a place to be documented and tested on its own, apart from availability and the owner's state.

The helper checks "unlocked" before "locked". If isValue compares whole strings, the order does not matter. If it happens to be looser than that, "unlocked" contains "locked", and checking the narrower unlocked value first keeps an unlocked report from being caught by the locked test. The ordering costs nothing and removes a way to get it wrong.

One alternative the code itself suggests is to keep the precedence but fall back to the plain state value whenever the lock field holds something unrecognised. I reject it. For a locker, the plain state key is probably not a lock value at all, since the write side nests the lock under it as an object. A fallback could then read a door or alarm status as a lock state. The existing comment says the state value is consulted only when the lock field is absent. An unrecognised lock field is present, so it decides, and what it decides is "no change".

Another alternative is to keep isOn as it is and only skip the movement state for unknown values. That keeps the false "locked" answer in isOn, which is the exact thing wrong today, so it does not help.

Keeping the previous state has one consequence. If the very first update, run from the constructor, sees only an unrecognised value, isOn keeps its default. That default is probably false, which still reads as locked. The same already happens when both fields are absent on the first update, so this change does not widen that case. isOn is a bool and cannot say "unknown", and changing its type would break every consumer. I leave that case alone and keep the console note, which at least makes the situation visible.

The console message follows the file's existing pattern: a "YoLinkLock.update: {ID}" prefix with a detail after a dash. It includes the raw value in quotes so an empty string is distinguishable from a missing one. I do not route it through onException. An odd value from the device is not an exception, and the try/catch should keep meaning "something threw".

Comments have to follow the behaviour. The file header says update reads the lock state into isOn with true meaning unlocked. That stays true, but it should now add that only the two recognised values change anything. The comment above the field lookup says that with neither field present the previous state is kept. I extend it to say the same holds for a value that is neither locked nor unlocked. The summary on update gets one sentence to the same effect. The Extending and Retracting comment stays valid as written, because the mapping for recognised values does not change.

Nothing on the command side changes. setLock still sends ValSETLOCK or ValUNLOCK, nested under the state key for lockers and plain for other locks. setOpen and setClose still forward to unlock and lock. The constructor still calls update once after establish. isLock and the type checks are untouched, so device creation and the platform's pairing by type behave as before.

A test should pin down the three outcomes of the translation. "unlocked" must give true, "locked" false, and a value such as "jammed" or an empty string null. It should also cover update itself. A lock already reporting unlocked that then receives "jammed" must still read isOn true with state Extending, and a following "locked" must flip it to false and Retracting. A second case should show that a present but unrecognised lock field is not overridden by a recognised plain state value, so the precedence stays as documented.

@@ -1,6 +1,8 @@
 /*
  * Presents a YoLink lock or locker as a lock device. update reads the lock state into isOn, where
- * true means unlocked, and mirrors it in the movement state. setLock and setUnlock, also reached
+ * true means unlocked, and mirrors it in the movement state. Only an explicit locked or unlocked
+ * report changes that state; any other value leaves the last known state in place so that an
+ * unexpected report is never shown as a locked door. setLock and setUnlock, also reached
  * through setClose and setOpen, send a setState command whose payload shape depends on whether the
  * device is a locker.
  */
@@ -55,6 +57,11 @@
 
 		#region instance properties	-=*=-
 		/// <summary>
+		/// Lock value reported by a YoLink lock or locker once the bolt is engaged.
+		/// </summary>
+		const string ValLOCKED = "locked";
+
+		/// <summary>
 		/// Locker devices expect the lock value nested inside an object instead of as a plain state
 		/// value.
 		/// </summary>
@@ -72,11 +79,27 @@
 		{
 			return YoLinkDevice.isValue(s.Type, YoLinkState.ValLOCK, YoLinkState.ValLOCKER);
 		}
+
+		/// <summary>
+		/// Translate a reported lock value into the isOn convention: true for unlocked, false for
+		/// locked, and null for anything else (jammed, error or a value this driver does not know),
+		/// so that an unexpected report is never taken for a locked bolt. Unlocked is checked first
+		/// so that it can never be mistaken for locked.
+		/// </summary>
+		static bool? parseLockValue(string sv)
+		{
+			if (YoLinkDevice.isValue(sv, YoLinkState.ValUNLOCKED))
+				return true;
+			if (YoLinkDevice.isValue(sv, ValLOCKED))
+				return false;
+			return null;
+		}
 		#endregion
 
 		#region instance methods	-=*=-
 		/// <summary>
-		/// Refresh availability and lock state from the YoLink state.
+		/// Refresh availability and lock state from the YoLink state. The lock state changes only
+		/// when the device reports locked or unlocked.
 		/// </summary>
 		public void update()
 		{
@@ -85,13 +108,21 @@
 			{
 				YoLinkDevice.available(this, Owner, State);
 				// The dedicated lock field takes precedence, and the plain state value is read
-				// only when that field is absent. With neither field present, the previous lock
-				// state is kept.
+				// only when that field is absent. With neither field present, or with a value that
+				// is neither locked nor unlocked, the previous lock state is kept.
 				var sv = (State.getString(YoLinkState.kLock)
 					   ?? State.getString(YoLinkState.kStateValue));
 				if (sv == null)
 					return;
-				isOn = YoLinkDevice.isValue(sv, YoLinkState.ValUNLOCKED);
+				var unlocked = parseLockValue(sv);
+				if (unlocked == null)
+				{
+					// An unknown value (jammed, error, ...) says nothing reliable about the bolt, so
+					// the previous lock and movement state are kept rather than reporting locked.
+					onConsole?.Invoke($"YoLinkLock.update: {ID} - unrecognised lock value '{sv}'");
+					return;
+				}
+				isOn = unlocked.Value;
 				// Unlocked maps to Extending and locked to Retracting, matching setOpen, which
 				// unlocks, and setClose, which locks.
 				state = isOn ? SOLNOTECMoveState.Extending : SOLNOTECMoveState.Retracting;
